When a window rectangle touches no monitor's work area, the service always reports the primary monitor. This happens when a popup sits over a taskbar or is dragged just past the edge of a secondary screen. The saved popup monitor then jumps back to the primary even though the window is clearly on, or next to, another display.

A rectangle should resolve to the monitor it actually belongs to. First that is the one whose usable area it overlaps most. Failing that, the one whose full screen area it overlaps. Failing that, the nearest one. Callers should also be able to get that monitor itself, with its full screen area, and not only its id.

Today GetMonitorIdForRect builds the monitor list and intersects the given rectangle with each WorkArea. It keeps the non-empty intersections and orders them by area. If nothing survives, it returns PrimaryMonitorId. Only the work area is looked at, and any rectangle outside all work areas counts as being on the primary. The full monitor rectangle is available from GetMonitorInfo as MonitorInfo.Monitor. That field is used only as a sort key in GetMonitors and is then dropped, so DisplayMonitor carries nothing about the area a taskbar covers.

This matters for the popup window. It saves its monitor with GetMonitorIdForRect(GetCurrentWindowRect(), this). A small popup that a user drops onto the taskbar strip of a secondary monitor overlaps no work area. The same is true of one nudged a few pixels beyond the outer edge of the rightmost screen. In both cases PopupMonitorId becomes "Primary", and on the next placement the popup moves to a screen the user never chose.

Here is a concrete case with identity scaling. The primary has work area (0,0,1920,1040). Monitor2 has work area (1920,0,1920,1040) and full bounds (1920,0,1920,1080). A rectangle at (2000,1050) with size 200×20 sits in Monitor2's taskbar band. It intersects neither work area, so the present code gives "Primary". A rectangle at (4000,100) with size 300×200 lies wholly to the right of Monitor2, and it also gives "Primary". The rectangle is 160 units from Monitor2's edge and more than 2000 from the primary's.

The fix is to give the resolution three tiers. The first is exactly today's rule: largest non-empty work-area intersection, ties broken by list order because OrderByDescending is stable. Keeping it first means every rectangle that resolves today resolves to the same monitor tomorrow. That includes the odd case of a zero-area intersection from a rectangle that only touches an edge, which still counts as non-empty. The second tier applies the same rule to the full monitor bounds, which catches taskbar and docked-bar regions. The third picks the monitor whose work area is nearest. Distance is measured as the squared gap between the two rectangles, using zero on an axis where their ranges overlap. OrderBy is stable too, so on equal distances the primary, which is sorted first, wins.

To carry the bounds, DisplayMonitor needs a Bounds value. I could add a fifth positional parameter to the record. That changes the constructor and Deconstruct shape, though, and other code in the program probably constructs or deconstructs the record with four values. I make Bounds an init-only property declared in the record body instead. The primary constructor, the Id/DisplayName/IsPrimary/WorkArea properties and deconstruction stay exactly as they are. Record equality picks up the new property, which is harmless because the list is rebuilt on every call.

GetMonitors fills Bounds by running item.Info.Monitor through the same ToDeviceIndependentRect and transform as the work area. The two rectangles are therefore always in the same units, and the doc comment on the record says so. The synthetic fallback, used when enumeration finds nothing, gets Bounds from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight at the origin. These are device-independent system values, just as SystemParameters.WorkArea already is in that branch. An unset Bounds would be (0,0,0,0), which is not Rect.Empty. It could intersect a rectangle containing the origin, so every construction in the file sets it.

I considered calling MonitorFromRect with a nearest-monitor flag from user32 for the fallback. That works in device pixels and returns a handle. The rectangle here comes in whatever units dpiSource produces, and the ids are list positions rather than handles. I would have to convert the rectangle back to device pixels and map the handle back onto the sorted list. Computing the answer from the DisplayMonitor values already in hand keeps everything in one coordinate space, and the logic stays plain enough to test without native calls.

I also considered switching ids to something stable, such as the device name from the extended monitor info. The header already admits ids shift when monitors change. But PopupMonitorId is persisted, and changing what the id strings look like would strand every saved value. That is a separate and riskier job, and this change leaves the id scheme alone.

The core logic goes into a private FindMonitorForRect over a list, returning null when no monitor can be chosen. GetMonitorIdForRect becomes a thin wrapper that maps null to PrimaryMonitorId, exactly the old fallback value. A new public GetMonitorForRect returns the DisplayMonitor itself and falls back to the primary or the first entry, the same chain GetSelectedOrPrimaryMonitor uses. The popup can then get the work area and bounds of the monitor it sits on without a second lookup by id. The two overlap tiers share a FindLargestOverlap helper that takes a selector for the rectangle to test, so the work-area and bounds tiers cannot drift apart.

Rect.Empty needs attention. Its Left is positive infinity and its Width negative infinity, so the distance arithmetic would give infinities or NaN. The old code returned the primary id for it because every intersection was empty. FindMonitorForRect checks rect.IsEmpty first and returns null, so GetMonitorIdForRect still gives "Primary" and GetMonitorForRect gives the primary monitor.

With the new lines, the taskbar rectangle at (2000,1050,200,20) misses both work areas. It intersects Monitor2's bounds in a 200×20 strip, so the result is "Monitor2". The rectangle at (4000,100,300,200) misses every work area and every bounds rectangle. Its gap to Monitor2's work area is 4000 − 3840 = 160 horizontally and 0 vertically, giving 25600. Its gap to the primary is 4000 − 1920 = 2080, giving 4326400. So it resolves to "Monitor2" as well. A rectangle at (100,100,400,300) still gives "Primary" from the first tier, as before.

The only visible behaviour change for existing callers is that GetMonitorIdForRect no longer answers "Primary" when a non-empty rectangle overlaps no work area. It answers with the monitor whose bounds it overlaps, or else the nearest one. The popup's visibility check intersects with monitor.WorkArea directly and is unaffected. The header comment said "Both lookup methods rebuild that list". With a third lookup method that would be false, so I reword it and add a sentence describing the matching order.

Tests should pin down four things. A rectangle overlapping two work areas keeps the larger overlap and prefers the primary on ties. A rectangle only over a taskbar band resolves through bounds. A rectangle outside all monitors resolves to the nearest work area, with equal distances going to the list's first entry. Rect.Empty yields "Primary" from GetMonitorIdForRect. The distance helper deserves its own checks: zero for overlapping or touching rectangles, and a purely diagonal gap giving dx² + dy².

@@ -2,8 +2,10 @@
  * Lists the machine's display monitors with work areas converted to WPF device-independent units,
  * and resolves a saved monitor id or a window rectangle back to one monitor. GetMonitors
  * enumerates monitors through user32 and puts the primary first, then the rest by left and top
- * edge. Both lookup methods rebuild that list on every call. Ids come from list position, so they
- * can shift when monitors are added, removed or rearranged.
+ * edge. The lookup methods rebuild that list on every call. Ids come from list position, so they
+ * can shift when monitors are added, removed or rearranged. A rectangle is matched to the monitor
+ * whose work area it overlaps most, then to the monitor whose full bounds it overlaps most, and
+ * finally to the monitor whose work area lies nearest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
 namespace ProductivityTimesheetApp.Services;
 
 /// <summary>
-/// WorkArea is in device-independent units when a usable DPI source was given, otherwise in raw
-/// device pixels.
+/// WorkArea and Bounds are in device-independent units when a usable DPI source was given, otherwise
+/// in raw device pixels. Bounds covers the whole monitor, including any taskbar or docked bars that
+/// WorkArea leaves out.
 /// </summary>
-public sealed record DisplayMonitor(string Id, string DisplayName, bool IsPrimary, Rect WorkArea);
+public sealed record DisplayMonitor(string Id, string DisplayName, bool IsPrimary, Rect WorkArea)
+{
+    public Rect Bounds { get; init; }
+}
 
 public static class DisplayMonitorService
 {
@@ -46,7 +52,13 @@
         {
             // A single synthetic primary keeps the result non-empty, which the indexing in
             // GetSelectedOrPrimaryMonitor relies on.
-            return [new DisplayMonitor(PrimaryMonitorId, "Primary Monitor", true, SystemParameters.WorkArea)];
+            return
+            [
+                new DisplayMonitor(PrimaryMonitorId, "Primary Monitor", true, SystemParameters.WorkArea)
+                {
+                    Bounds = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight),
+                },
+            ];
         }
 
         var source = dpiSource is null ? null : PresentationSource.FromVisual(dpiSource);
@@ -68,7 +80,10 @@
             // Primary, Monitor2 and Monitor3.
             var id = isPrimary ? PrimaryMonitorId : $"Monitor{index + 1}";
             var name = isPrimary ? "Primary Monitor" : $"Monitor {index + 1}";
-            results.Add(new DisplayMonitor(id, name, isPrimary, ToDeviceIndependentRect(item.Info.WorkArea, transform)));
+            results.Add(new DisplayMonitor(id, name, isPrimary, ToDeviceIndependentRect(item.Info.WorkArea, transform))
+            {
+                Bounds = ToDeviceIndependentRect(item.Info.Monitor, transform),
+            });
         }
 
         return results;
@@ -87,15 +102,53 @@
     public static string GetMonitorIdForRect(Rect rect, Visual? dpiSource = null)
     {
         // The rectangle must be in the same units as the work areas, meaning the same dpiSource.
-        // The monitor with the largest overlapping area wins, and if nothing overlaps, the primary
-        // id is returned.
-        var best = GetMonitors(dpiSource)
-            .Select(monitor => new { Monitor = monitor, Intersection = Rect.Intersect(monitor.WorkArea, rect) })
+        // If no monitor can be chosen, the primary id is returned.
+        return FindMonitorForRect(GetMonitors(dpiSource), rect)?.Id ?? PrimaryMonitorId;
+    }
+
+    public static DisplayMonitor GetMonitorForRect(Rect rect, Visual? dpiSource = null)
+    {
+        var monitors = GetMonitors(dpiSource);
+        return FindMonitorForRect(monitors, rect)
+            ?? monitors.FirstOrDefault(monitor => monitor.IsPrimary)
+            ?? monitors[0];
+    }
+
+    private static DisplayMonitor? FindMonitorForRect(IReadOnlyList<DisplayMonitor> monitors, Rect rect)
+    {
+        // An empty rectangle has no position to compare, so no monitor is chosen for it.
+        if (rect.IsEmpty)
+        {
+            return null;
+        }
+
+        // The work area with the largest overlap wins; the bounds are tried next so a rectangle
+        // that sits only over a taskbar still maps to the monitor that owns that taskbar. The
+        // nearest work area is the last resort. Ties keep list order, so the primary is preferred.
+        return FindLargestOverlap(monitors, monitor => monitor.WorkArea, rect)
+            ?? FindLargestOverlap(monitors, monitor => monitor.Bounds, rect)
+            ?? monitors
+                .OrderBy(monitor => GetDistanceSquared(monitor.WorkArea, rect))
+                .FirstOrDefault();
+    }
+
+    private static DisplayMonitor? FindLargestOverlap(IReadOnlyList<DisplayMonitor> monitors, Func<DisplayMonitor, Rect> area, Rect rect)
+    {
+        return monitors
+            .Select(monitor => new { Monitor = monitor, Intersection = Rect.Intersect(area(monitor), rect) })
             .Where(item => !item.Intersection.IsEmpty)
             .OrderByDescending(item => item.Intersection.Width * item.Intersection.Height)
+            .Select(item => item.Monitor)
             .FirstOrDefault();
+    }
 
-        return best?.Monitor.Id ?? PrimaryMonitorId;
+    private static double GetDistanceSquared(Rect area, Rect rect)
+    {
+        // The gap on each axis is zero when the ranges overlap on that axis, otherwise the space
+        // between the nearer edges.
+        var dx = Math.Max(0, Math.Max(area.Left - rect.Right, rect.Left - area.Right));
+        var dy = Math.Max(0, Math.Max(area.Top - rect.Bottom, rect.Top - area.Bottom));
+        return dx * dx + dy * dy;
     }
 
     private static Rect ToDeviceIndependentRect(NativeRect rect, Matrix transform)
